Several house and garden tests pass even when the form reads the wrong thing. The tree and servant lists hold a single row, so acting on the selected row looks the same as acting on the first. The thief-fight count expects a 0 that no one set. The performance mood equals its number of matches, the fifth rune's level equals its position, and no rune outside the theme's type is ever picked up. Make these cases tell a right reading from a wrong one, and keep every behaviour they check today.

These tests share one fault: the canned data is too uniform for the assertion that follows it. The assertion is correct, but a form that reads the wrong field, or takes the wrong row, produces the same text. A test exists to separate those two outcomes, so I treat this as a defect in the test logic and not as missing polish.

The clearest case is the thief-fight count. HouseBase sets field 18 to 2 and leaves field 17 as the row helper gives it, and the later assertion expects "0", the G(63784) text and "2". That 0 is simply what an untouched field holds, so a label reading some other untouched field also shows 0 and passes. I want field 17 set on purpose. With 2 in field 17 and 5 in field 18 the label has to show 2 and 5, and neither number appears among the flower values 1 and 3 or the 4 butterflies left in the same record.

I consider 1 of 2 for that pair, since it is the smallest move from the present data. It is weaker, because field 15 is already 1, and a label that takes its first number from the flower field still passes. With 2 and 5 that mistake shows 1 in place of 2. Fights also remain available in the record, 2 being below 5, so the click that precedes the assertion should probably still go through to the fight as it does with 0 of 2.

The tree test has one row, 桃树 at level 2, and selects it before calling the watering handler. A handler that ignores the selection and always uses row 0 gives the same message. A second tree, 李树 at level 3, makes the difference visible. With the second row selected, a correct handler writes the message with 3 and 李树 in the brackets, while a handler stuck on row 0 writes 2 and 桃树 and fails. Under the present data both handlers write 2 and 桃树.

I keep the existing check on the first tree, because replacing it would only swap one blind spot for another: a handler that always takes the last row would then pass. The order matters a little. I water the second row first and then the first, so that if the handler changes the list after acting, row 0 is still the one most likely to be there. Between the two I clear the selection, since two selected rows would leave it unclear which one the handler is meant to use.

The servant list has the same shape and gets the same treatment. It holds only 501 家仆甲, and the arrest is recognised by that name in the log. With 502 家仆乙 added and selected first, the log must name 家仆乙. The log may keep earlier entries, so a check that 家仆乙 appears is not enough by itself: a handler that arrests every listed servant also satisfies it. I therefore also require that no arrest of 家仆甲 is in the log at that point. Only after that does the existing arrest of the first row run.

The performance test hides its fault in a coincidence. The mood in field 8 is 2, the list in field 4 is "2|3|2", and the expected label starts with 2 because two entries match. A label that prints the mood itself reads the same. With mood 3 and the list "3|2|3" the number of matches is still 2, so the expected text does not move, but printing the mood gives 3 and fails. I prefer this to altering the number of matches, because both values are already in the present list and the assertion stays untouched.

The rune page has two gaps. The first is the level label: the five runes carry key 2 values 1 to 5, so the fifth has value 5, which is also its place in the list and the 5 sent as the last field. Starting the values at 4 gives 4 to 8, and the fifth label must show 8. A label fed from the position or from the total shows 5 and is caught, where today it passes.

The second gap is the double experience. The only rune to pick up has type 3 under theme 3, and its 15 becomes 30. Nothing shows that the doubling depends on the match, so code that doubles every rune passes. I send the same rune again under theme 1, refresh the list and pick it up: the text must end in 15. Code that always doubles gives 30 there and fails.

For that second pick-up I change the theme and not the rune, so the only difference between the two replies is the one the rule depends on. Registering the reply again inside the form block is probably safe, as the house record is already replaced that way between clicks. I compare the rune name and the ending after G(27814), and leave out the middle part with 符文3, because the present case has type and theme both equal to 3 and so does not settle which of them that number follows.

What I leave alone matters too. Expected texts are still built through G, so they follow the text table. The comments that state the old numbers have to change with the data: the 0 of 2 fights in HouseBase, fields 17 and 18 beside the assertion, the mood line, and the range of the rune values.

The remaining uncertainty is in the form's own handlers. They probably act on the selected item, and the rows probably keep the order of the reply; both still have to be checked by running the tests. If one of the sharper assertions fails, the handler deserves a look before the expected value does, since each new value follows directly from the rule the test's own comment states.

@@ -35,9 +35,10 @@
             // test reads as no thief.
             var v = BinRow(27);
             if (thief != "") v[10] = new[] { BinRow(15, 0, thief) };
-            // These give 1 / 3 flowers, 0 of 2 thief fights (field 17 is left as given), housenum
-            // houses with a thief, and 4 butterflies left.
-            v[15] = 1; v[16] = 3; v[18] = 2; v[20] = housenum; v[23] = 4;
+            // These give 1 / 3 flowers, 2 of 5 thief fights, housenum houses with a thief, and 4
+            // butterflies left. The flower, fight and butterfly numbers all differ, and none is the
+            // 0 of a field left as given, so a label that reads the wrong one of them shows it.
+            v[15] = 1; v[16] = 3; v[17] = 2; v[18] = 5; v[20] = housenum; v[23] = 4;
             Bin("getHouseBase", v);
         }
 
@@ -90,14 +91,26 @@
         {
             TestEnv.Session();
             // 1 of 3 trees; list 2: listid, type, name (2), lasttime (6), level (8); ends at key 10.
-            Bin("getHouseTree", 1, 3, new[] { BinRow(11, 0, 7, 2, "桃树", 6, 100, 8, 2) });
+            // The two trees differ in name and level, so the message shows which row was watered.
+            Bin("getHouseTree", 1, 3, new[]
+            {
+                BinRow(11, 0, 7, 2, "桃树", 6, 100, 8, 2),
+                BinRow(11, 0, 8, 2, "李树", 6, 100, 8, 3)
+            });
             Bin("getHouseTreeGet", 0, new byte[6], 0, new byte[6], 0, new[] { new object[] { "桃子", "x" } });
             TestEnv.WithForm(form =>
             {
                 TestEnv.Click(form, "labHouseTreeRefresh");
                 var lv = TestEnv.Field<ListView>(form, "lvHouseTreeList");
                 Assert.Equal("2" + G(65510) + "桃树", lv.Items[0].SubItems[0].Text);
+                Assert.Equal("3" + G(65510) + "李树", lv.Items[1].SubItems[0].Text);
                 Assert.Equal("1" + G(65500) + "3", Text(form, "labHouseTreeNum"));
+                // The second row goes first: a handler that always takes row 0 would pass with the
+                // first row alone.
+                Select(lv.Items[1]);
+                TestEnv.Call(form, "ToolStripMenuItem_TreeGet_Click", form, EventArgs.Empty);
+                Assert.Equal("浇大树 [3" + G(65510) + "李树]  桃子", Text(form, "labGetHouseInfo2"));
+                lv.SelectedItems.Clear();
                 Select(lv.Items[0]);
                 TestEnv.Call(form, "ToolStripMenuItem_TreeGet_Click", form, EventArgs.Empty);
                 // The watering message names the selected row's column 0 text in brackets,
@@ -112,7 +125,11 @@
             TestEnv.Session();
             // 2 of 5 runs; list 4 (6 bytes follow it): id (3), name (4), level (5); ends at key 9.
             Bin("getHouseJiepu", 2, 5, 0, 0,
-                new[] { BinRow(10, 3, 501, 4, "家仆甲", 5, 30) }, new byte[6]);
+                new[]
+                {
+                    BinRow(10, 3, 501, 4, "家仆甲", 5, 30),
+                    BinRow(10, 3, 502, 4, "家仆乙", 5, 30)
+                }, new byte[6]);
             // The arrest takes the fight id pk9 from pkgetid and reads pkgo, whose 1=vic is logged
             // as a win.
             TestEnv.Reply("pkgetid", "0=pk9", "1=1");
@@ -123,7 +140,15 @@
                 var lv = TestEnv.Field<ListView>(form, "lvHouseJiepu1");
                 Assert.Equal("501", lv.Items[0].SubItems[0].Text);
                 Assert.Equal("家仆甲", lv.Items[0].SubItems[1].Text);
+                Assert.Equal("502", lv.Items[1].SubItems[0].Text);
+                Assert.Equal("家仆乙", lv.Items[1].SubItems[1].Text);
                 Assert.Equal("2" + G(63954) + "5", Text(form, "labHouseJiepuNum"));
+                // With only the second row selected, the first servant must not be arrested.
+                Select(lv.Items[1]);
+                TestEnv.Call(form, "ToolStripMenuItem_HouseJiepuZhuapu_Click", form, EventArgs.Empty);
+                Assert.Contains("【家仆乙】-> 【逮捕】：胜利：", Text(form, "tHouseLog"));
+                Assert.DoesNotContain("【家仆甲】-> 【逮捕】", Text(form, "tHouseLog"));
+                lv.SelectedItems.Clear();
                 Select(lv.Items[0]);
                 TestEnv.Call(form, "ToolStripMenuItem_HouseJiepuZhuapu_Click", form, EventArgs.Empty);
                 Assert.Contains("【家仆甲】-> 【逮捕】：胜利：", Text(form, "tHouseLog"));
@@ -157,8 +182,8 @@
                 TestEnv.Call(form, "actionHouseBase");
                 TestEnv.Click(form, "btnHouseDaozei");
                 Assert.Contains("击盗【盗贼甲】：胜利：", Text(form, "tHouseLog"));
-                // Field 17 (0) and field 18 (2) of the house record give the fight count.
-                Assert.Equal("0" + G(63784) + "2", Text(form, "labHouseDaozeiNum"));
+                // Field 17 (2) and field 18 (5) of the house record give the fight count.
+                Assert.Equal("2" + G(63784) + "5", Text(form, "labHouseDaozeiNum"));
 
                 TestEnv.Click(form, "btnHouseDaozeiJiangli");
                 Assert.Equal("击盗奖励", Text(form, "labGetHouseInfo2"));
@@ -172,9 +197,10 @@
         public void HouseYanyiStartAndReward()
         {
             TestEnv.Session();
-            // 1 of 3 (0, 1); reward 50 (6); started (7); mood 2 (8) matched twice in "2|3|2" (4).
-            TestEnv.Reply("getHouseYanyi", "0=3", "1=1", "2=0", "3=0", "4=2|3|2", "5=0", "6=50",
-                "7=" + G(321458), "8=2", "9=0", "10=开心");
+            // 1 of 3 (0, 1); reward 50 (6); started (7); mood 3 (8) matched twice in "3|2|3" (4),
+            // so the number of matches differs from the mood itself.
+            TestEnv.Reply("getHouseYanyi", "0=3", "1=1", "2=0", "3=0", "4=3|2|3", "5=0", "6=50",
+                "7=" + G(321458), "8=3", "9=0", "10=开心");
             Bin("getHouseYanyiJiangli", 0, new byte[6], 0, new byte[6], 0, new[] { new object[] { "演艺奖励", "x" } });
             TestEnv.WithForm(form =>
             {
@@ -303,23 +329,31 @@
             // Theme 3 (0), 2 of 5 (1, 6); list 4 the five runes (ends at key 7), list 5 the runes
             // to pick up: id, name (2), quality (3), type (5), exp (6).
             var runes = new object[5][];
-            // Each of the five runes has key 2 set, from 1 to 5; the fifth gives the level 5
-            // label.
-            for (int i = 0; i < 5; i++) runes[i] = BinRow(8, 2, i + 1);
-            Bin("getHuayuan_Zuoqi_Fuwen", 3, 2, 0, 0, runes,
-                new[] { BinRow(7, 0, "F1", 2, "火符", 3, 2, 5, 3, 6, 15) }, 5);
+            // Each of the five runes has key 2 set, from 4 to 8; the fifth gives the level 5
+            // label, whose 8 is neither its place in the list nor the 5 of field 6.
+            for (int i = 0; i < 5; i++) runes[i] = BinRow(8, 2, i + 4);
+            var pickUp = new[] { BinRow(7, 0, "F1", 2, "火符", 3, 2, 5, 3, 6, 15) };
+            Bin("getHuayuan_Zuoqi_Fuwen", 3, 2, 0, 0, runes, pickUp, 5);
             TestEnv.WithForm(form =>
             {
                 TestEnv.Click(form, "labHuayuanZhuoqiFuwenRefresh");
                 var lv = TestEnv.Field<ListView>(form, "lvHuayuanZuoqiFuwenList");
                 Assert.Equal("火符", lv.Items[0].SubItems[1].Text);
-                Assert.Equal("5", Text(form, "labHuayuanZuoqiFuwenLevel5"));
+                Assert.Equal("8", Text(form, "labHuayuanZuoqiFuwenLevel5"));
                 Assert.Equal("2" + G(65884) + "5", Text(form, "labHuayuanZuoqiFuwenNum"));
                 // A rune of the theme's type gives double exp.
                 Select(lv.Items[0]);
                 TestEnv.Call(form, "popMenuHuayuanZuoqiFuwenList_拾取_Click", form, EventArgs.Empty);
                 // The rune's type 3 matches theme 3, so its exp 15 is doubled to 30.
                 Assert.EndsWith("火符" + G(232488) + "符文3" + G(27814) + "30", Text(form, "labGetHuayuanInfo2"));
+
+                // The same rune under theme 1 does not match, so its exp stays 15.
+                Bin("getHuayuan_Zuoqi_Fuwen", 1, 2, 0, 0, runes, pickUp, 5);
+                TestEnv.Click(form, "labHuayuanZhuoqiFuwenRefresh");
+                Select(lv.Items[0]);
+                TestEnv.Call(form, "popMenuHuayuanZuoqiFuwenList_拾取_Click", form, EventArgs.Empty);
+                Assert.Contains("火符", Text(form, "labGetHuayuanInfo2"));
+                Assert.EndsWith(G(27814) + "15", Text(form, "labGetHuayuanInfo2"));
             });
         }
     }
